Starting a level only works if every run begins at index 0. A run that starts or resumes at a later index has no picked-level set, so recording the level at the end throws, and picking the level may fail earlier. Execute is also one long block. It computes the grid diagonal twice, and the rule that the finish must be read before the current level is removed lives only in a comment. Please let a run begin at any index and break the start flow into clearly named steps. Behaviour for runs that start at 0 must not change.

Today Execute clears game over, takes the single request, and replaces the picked-level set only when the index is 0. It then flags the old level's entities destroyed, picks a level (the same one with the same flips on restart, or a new one with random flips), and computes the offset. It removes the current level, sets the new one, builds the fields, and sets the view center and the field show duration. Last, it adds the level to the picked set and destroys the request.

The weak spot is the picked-level set. It is created in exactly one place, the `index == 0` branch, and the comment above it says the closing Add relies on that. Take a request for index 2 with no run in progress: nothing creates the set, and `_contexts.game.alreadyPickedLevels.Value.Add(level)` runs against a unique component that was never added. That fails at the very end, after the fields are already built, leaving a half-started level on screen. `LevelService.GetLevelForIndex` is handed the whole contexts, and it probably consults the set to avoid repeats. If so, it fails even earlier. Any continue-from-progress or debug jump to a later level hits this.

The fix I want is that the set exists whenever a level is started, before the level is picked. Index 0 keeps its meaning: it always replaces the set with a fresh, empty one, because that marks a new run. For any other index, an empty set is created only when `hasAlreadyPickedLevels` is false. An existing set is left alone, so a normal run going 0, 1, 2 keeps accumulating exactly as now. I check `hasAlreadyPickedLevels`, the generated presence flag that goes with the unique component this file already replaces and reads. It is the natural test and needs nothing new from elsewhere.

I also considered creating the set lazily right before the Add. That would fix the crash at the end but not the probable use inside `GetLevelForIndex`, which runs much earlier. Doing it next to the existing index-0 reset keeps both set-related rules in one place and runs before anything reads the set. This moves into a small helper, `EnsurePickedLevels(index)`. Its condition reads `index == 0 || !_contexts.game.hasAlreadyPickedLevels`, and its comment states both cases.

Once I am restructuring, two other parts of Execute are worth pulling out, because they carry rules that are easy to break. The first is the offset. It must be measured from the current level's finish before `RemoveCurrentLevel` runs. Today that ordering is held only by a comment inside one `if`. `CalculateOffset(level)` returns `Vector2.zero` when there is no current level. Otherwise it returns the finish view position minus the unshifted start view position, exactly as now. Execute calls it and only afterwards removes the current level inside the existing `hasCurrentLevel` block, with a comment saying why the order matters. The worked example stays true: a finish at (10,4) and an unshifted start at (2,1) still give (8,3).

The second is building the new level. Today the diagonal `Mathf.Sqrt(Width*Width + Height*Height)` is written out once inline inside the `ReplaceViewCenter` call and again for `levelDiameter`. Two copies of the same formula can drift apart. `BuildLevel` sets the current level, creates the fields with the same id, offset and flips, computes the diameter once through a small `CalculateLevelDiameter`, and feeds that value to both `ReplaceViewCenter` and the `LevelDiameterShowDuration` curve. For a 3x4 grid both still receive 5, and the call order is unchanged: SetCurrentLevel, CreateFields, ReplaceViewCenter, ReplaceFieldShowDuration.

I leave the restart-or-fetch branch and the destroy loop inline. They read clearly already, and moving them would only shuffle lines without removing any hidden rule. The `SingleEntity` call and its comment also stay. Handling several requests per frame is a separate question, and I am not changing it here.

Two inputs show the difference. First, a fresh start at index 0 with no current level. Before and after, the set is replaced with an empty one, the offset is zero, the fields are built at the origin, and the picked set ends with one entry. Second, a first request for index 2 with no set and no current level. Before, the level is built and then the Add throws on the missing component, if `GetLevelForIndex` has not already failed. After, an empty set is created first, the level is picked and built at the origin, and the set ends holding that level.

Edge cases: a restart of the current index at a later point in the run finds the set present, so nothing is replaced and the duplicate Add is still ignored by the HashSet. A request for index 0 while a set already exists still wipes it, as a new run should. A later index arriving after a run was torn down, with the set still present from before, keeps that old set. That matches today's behaviour, where only index 0 resets.

The header comment claims the picked set is reset only on index 0. The inline comment says a run must first start at index 0. Both become false or incomplete, so I rewrite them to describe the new rule. The comments about the offset and the diagonal move with their code into the new helpers, so they stay next to what they describe. No public name changes, and the feature that registers this system keeps constructing it the same way.

A test should cover three things. It should start a run at a nonzero index with no picked set and expect no exception and a set containing exactly the built level. It should run 0 then 1 and expect both levels in one set. It should chain two levels and check that the second level's offset equals the first level's finish minus the second level's unshifted start, which pins the measure-before-remove ordering. A 3x4 level should yield a view center diameter of 5 and a show duration equal to the curve evaluated at 5.

@@ -1,6 +1,7 @@
 /*
  * Starts the requested level. It clears game over and resets the picked-level set when index 0
- * starts a run. It destroys the running level's entities. It reuses the same layout and flips when
+ * starts a run, or creates an empty one when a run begins at a later index without a set. It
+ * destroys the running level's entities. It reuses the same layout and flips when
  * the same index restarts, or else fetches a new level with random flips. The new level is placed
  * so its start lines up with the old finish. It then sets the new current level, builds its
  * fields, and sets the view center and field show duration.
@@ -43,12 +44,10 @@
             var index = entity.startLevel.Value;
 
 
-            // Index 0 begins a fresh run; the Add at the end relies on this set existing, so a run
-            // must first start at index 0.
-            if (index == 0)
-            {
-                _contexts.game.ReplaceAlreadyPickedLevels(new System.Collections.Generic.HashSet<Level>());
-            }
+            // Index 0 begins a fresh run with an empty picked-level set. A run that begins at a
+            // later index gets an empty set too when none exists yet, because picking a level and
+            // recording it at the end both rely on the set.
+            EnsurePickedLevels(index);
             
             Level level;
             bool flippedX;
@@ -82,36 +81,15 @@
                 flippedY = RandomService.App.Bool(0.5f);
             }
 
-            var offset = Vector2.zero;
+            // The offset reads the current level's finish, so it is measured before that level
+            // is removed.
+            var offset = CalculateOffset(level);
             if (_contexts.game.hasCurrentLevel)
             {
-                var (view, game) = _levelService.GetStartPosition(_viewConfig, level, Vector2.zero);
-                // The offset moves the new start onto the old finish. For example, a finish at
-                // (10,4) and an unshifted start at (2,1) give an offset of (8,3). The finish is
-                // read from the current level, so it must be measured before that level is
-                // removed.
-                offset = _levelService.GetCurrentFinishPosition(_contexts.game).view - view;
-                
                 _contexts.game.RemoveCurrentLevel();
             }
             
-            // The new current level's id tags the fields CreateFields builds, using the same
-            // offset and flips.
-            var id = _contexts.game.SetCurrentLevel(index, offset, level, flippedX, flippedY).id.Value;
-            _levelService.CreateFields(_contexts.game, _viewConfig, level, id, offset, flippedX, flippedY);
-            // The second value is the level's grid diagonal; a 3x4 grid gives 5.
-            _contexts.game.currentLevelEntity.ReplaceViewCenter(_levelService.CalculateCenterOfCurrentLevel(_contexts.game), Mathf.Sqrt(
-                (level.Fields.Width) * (level.Fields.Width) + (level.Fields.Height) *
-                (level.Fields.Height)));
-
-
-            var levelDiameter = Mathf.Sqrt((level.Fields.Width) * (level.Fields.Width) + (level.Fields.Height) *
-                (level.Fields.Height));
-
-            // The diagonal is fed into the configured LevelDiameterShowDuration curve to get the
-            // field show duration.
-            _contexts.game.ReplaceFieldShowDuration(_contexts.config.level.LevelDiameterShowDuration
-                .Evaluate(levelDiameter));
+            BuildLevel(index, offset, level, flippedX, flippedY);
 
             // The set ignores duplicates, so restarting a level does not add it twice.
             _contexts.game.alreadyPickedLevels.Value.Add(level);
@@ -120,4 +98,52 @@
             // Destroying the request keeps it from being handled again.
             entity.Destroy();
         }
+
+        // Index 0 always replaces the set so a new run starts empty. Any other index keeps an
+        // existing set and only creates an empty one when the run has none yet.
+        private void EnsurePickedLevels(int index)
+        {
+            if (index == 0 || !_contexts.game.hasAlreadyPickedLevels)
+            {
+                _contexts.game.ReplaceAlreadyPickedLevels(new System.Collections.Generic.HashSet<Level>());
+            }
+        }
+
+        // The offset moves the new start onto the old finish. For example, a finish at (10,4)
+        // and an unshifted start at (2,1) give an offset of (8,3). Without a current level the
+        // new level sits at the origin. The finish is read from the current level, so this must
+        // run before that level is removed.
+        private Vector2 CalculateOffset(Level level)
+        {
+            if (!_contexts.game.hasCurrentLevel)
+            {
+                return Vector2.zero;
+            }
+
+            var (view, game) = _levelService.GetStartPosition(_viewConfig, level, Vector2.zero);
+            return _levelService.GetCurrentFinishPosition(_contexts.game).view - view;
+        }
+
+        // The new current level's id tags the fields CreateFields builds, using the same offset
+        // and flips. The level's grid diagonal is the view center's second value and is fed into
+        // the configured LevelDiameterShowDuration curve to get the field show duration.
+        private void BuildLevel(int index, Vector2 offset, Level level, bool flippedX, bool flippedY)
+        {
+            var id = _contexts.game.SetCurrentLevel(index, offset, level, flippedX, flippedY).id.Value;
+            _levelService.CreateFields(_contexts.game, _viewConfig, level, id, offset, flippedX, flippedY);
+
+            var levelDiameter = CalculateLevelDiameter(level);
+
+            _contexts.game.currentLevelEntity.ReplaceViewCenter(
+                _levelService.CalculateCenterOfCurrentLevel(_contexts.game), levelDiameter);
+            _contexts.game.ReplaceFieldShowDuration(_contexts.config.level.LevelDiameterShowDuration
+                .Evaluate(levelDiameter));
+        }
+
+        // The level's grid diagonal; a 3x4 grid gives 5.
+        private static float CalculateLevelDiameter(Level level)
+        {
+            return Mathf.Sqrt((level.Fields.Width) * (level.Fields.Width) + (level.Fields.Height) *
+                (level.Fields.Height));
+        }
     }
